When a player opens a random item box, pressing the skip input usually does nothing. It only counts during a stretch of roughly 0.6 seconds in the middle of the build-up. Presses before that are lost, and so are presses while the result is being revealed. Anyone opening several boxes sits through nearly the whole effect every time.

A press at any point in the build-up should go straight to the reveal, and a press during the reveal should show the finished result at once. The short pause before the popup can be closed must stay, and an untouched reveal should look as it does now.

The reveal is a single coroutine that waits for the open animation, plays Start, and then works through a fixed series of waits. OnInputKey only records a press while _canSkipThisProcess is true, and the coroutine sets that flag in one place: after the first 0.5 s wait, for a loop that lasts until its counter passes 0.62 s. Everything else uses waits that no input can shorten.

Adding up the fixed waits shows how narrow that is. There is 0.5 s, then about 0.62 s, then 0.25 s before the preview, 0.5 s before the name, and a final 0.5 s before closing is allowed. That is at least 2.37 s, plus whatever remains of the Transition animation when the name appears. A press has an effect in only 0.62 s of it, and a press outside that stretch is dropped rather than remembered, so to the player the input seems to work at random.

I treat the reveal as two phases that can each be cut short. The build-up covers Start and both of the waits that follow it, and the second phase covers Transition until End_Loop takes over. One press ends the phase that is running. This keeps the meaning of the press that works today, which cuts to Transition, and adds a second step after it.

The simpler alternative is to let one press jump all the way to the result. I decide against it because it changes what a press in the existing window does: today that player still sees Transition play, and the reveal is the point of the popup. Going phase by phase lets someone shorten the build-up and still watch the result appear, while a player in a hurry presses twice.

The first 0.5 s might look like deliberate protection against the press that opened the box also skipping the effect. The coroutine already begins by waiting on _openAnimationEnd, and the skip flag is not raised until after that, so a press made while the popup is still opening is ignored as before. I therefore see no need for a second dead period, and the two build-up waits become one wait of 1.12 s.

The existing loop that counts frame time is the right tool for a wait that can be cut short, so I move it into a small coroutine that takes the duration and use it for the build-up, the preview delay and the name delay. It keeps the same comparison and the same Time.deltaTime, so it still responds to time scale as WaitForSeconds does. Without input, a step may end a frame earlier or later than it does now, which nobody will notice.

The awkward step is the wait for Transition to complete. It yields directly on WaitForCompletion, and a coroutine suspended there cannot react to a press. I could poll the animator state myself, but that would repeat logic that belongs to the helper and could disagree with it about when the state is finished. Instead I run the same call in a side coroutine that raises a flag when it returns, and the main coroutine waits for either that flag or a skip.

The moment at which that side coroutine starts matters. Starting it right after Play("Transition") is tempting, but the animator probably does not report the new state until its next update, and the helper might then judge the wrong state. I start it after the name is shown, which is where the call sits today. If a skip has already been requested by then, there is nothing to wait for and it is never started. If the skip arrives during the wait, I stop it before End_Loop replaces the state it is watching.

Skip requests must not leak from one phase into the next. Starting a phase clears any earlier request and raises _canSkipThisProcess, so a press that ended the build-up, or one landing on the very frame the build-up runs out, cannot also cut Transition. Within Transition the request stays set on purpose: it makes the preview delay, the name delay and the completion wait all fall through, while the code that shows the icon, preview and name still runs in its usual order.

Take a press 0.3 s after Start begins. Under the present lines _canSkipThisProcess is still false, the press is lost, and Transition starts at about 1.12 s. Under the new lines the wait ends on the next frame and Transition starts at about 0.3 s. A press at 0.8 s falls inside the old window and gives the same result either way: Transition starts at about 0.8 s.

Now take a press 0.1 s into Transition, and suppose that animation lasts 1.5 s. Today the press is ignored: the preview appears at 0.25 s, the name at 0.75 s, End_Loop starts at 1.5 s and closing is allowed at about 2 s. With the change the preview, name and End_Loop all arrive within a frame or so of 0.1 s, and closing is allowed at about 0.6 s. The last 0.5 s remains a plain WaitForSeconds with skipping switched off, so a hurried second press does not lead straight into a closable popup before the item has been seen.

Because skipping is now possible for most of the reveal, leftover flags become more likely if the popup object is disabled partway and its coroutine dies. Initialized already resets _isRandomBoxOpenAnimationEnded for the next run, so I reset both skip flags beside it. Otherwise a reused popup could accept a press while it is still opening, although the start of the build-up would clear the request anyway.

Nothing changes for the code that opens the popup: Show keeps its parameters, and both the gem job and the item-picking action pass the same arguments as before. OnInputKey also keeps its name and signature, since it is probably wired up in a prefab or called from input code. One thing does need checking there: if the input fires on every frame while a key is held, one long press would now end both phases, whereas today the repeated calls are harmless. I expect one call per press. It is also worth looking at End_Loop entered from the middle of Transition, in case an effect relies on the final frame of the earlier clip.

A play mode test should pin down the order and the boundaries. With no input, the name stays hidden until after the preview, and closing stays blocked until 0.5 s after End_Loop starts. One press early in the build-up should start Transition promptly with the name still masked. A second press should show the preview and the real name and start End_Loop, with closing still refused until the final 0.5 s has passed. Presses made before the open animation ends, or during that final pause, should have no effect at all.

@@ -2,7 +2,8 @@
  * Runs the reveal sequence for a random item box. Show passes the item, weight group, icon, prop
  * flag, subcategory id and thumbnail to PopupFactory, and Initialized reads them back by position.
  * Open pauses the game and starts a coroutine that plays the effect animator states in order;
- * Close does nothing until that coroutine finishes. The item is granted and the UIChange pause is
+ * Close does nothing until that coroutine finishes. OnInputKey hurries the coroutine along: one
+ * press ends the build-up, another ends the transition. The item is granted and the UIChange pause is
  * resumed from the completely-close callback, so both happen after the popup has fully closed.
  */
 using System.Collections;
@@ -48,12 +49,16 @@
         private Inventory _playerInventory => InventoryUtility.PlayerInventory;
         bool _isPropPreview = false;
         /// <summary>
-        /// _canSkipThisProcess is true only during the skippable wait in RandomBoxOpenEffect.
-        /// OnInputKey can set _skipThisProcess only in that window, and the coroutine clears both
-        /// afterwards.
+        /// _canSkipThisProcess is true during the two skippable phases of RandomBoxOpenEffect, the
+        /// build-up and the transition. OnInputKey can set _skipThisProcess only then. Each phase
+        /// starts with the request cleared, so one press ends one phase.
         /// </summary>
         bool _canSkipThisProcess = false;
         bool _skipThisProcess = false;
+        /// <summary>
+        /// Set by WatchTransition once the Transition state has played to its end.
+        /// </summary>
+        bool _transitionCompleted = false;
         /// <summary>
         /// Loads the default random-item-box popup prefab.
         /// </summary>
@@ -73,6 +78,8 @@
             // hidden until the effect shows it.
             _resultEffectAnimator.gameObject.SetActive(false);
             _isRandomBoxOpenAnimationEnded = false;
+            // A reveal that was cut off midway may have left a skippable phase open.
+            EndSkippablePhase();
             _previewImageView.gameObject.SetActive(false);
             _itemIconImage.gameObject.SetActive(false);
             _itemName.text = "???";
@@ -126,26 +133,18 @@
         {
             yield return new WaitUntil(() => _openAnimationEnd);
             _resultEffectAnimator.gameObject.SetActive(true);
-            // Timeline: Start plays, then 0.5 s later a skippable wait of about 0.62 s begins.
-            // Transition follows, the preview appears 0.25 s later and the name 0.5 s after that.
-            // Once Transition completes, End_Loop plays, and 0.5 s later closing is allowed.
+            // Timeline: Start plays for a build-up of about 1.12 s, then Transition follows. The
+            // preview appears 0.25 s into Transition and the name 0.5 s after that. Once Transition
+            // completes, End_Loop plays, and 0.5 s later closing is allowed.
+            // A skip input during the build-up goes straight to Transition. One during Transition
+            // shows the preview and the name at once and goes straight to End_Loop.
             _resultEffectAnimator.Play("Start");
-            yield return new WaitForSeconds(0.5f);
-
-            var time = 0f;
-            _canSkipThisProcess = true;
-            // Counts frame time instead of using WaitForSeconds so a skip input can cut the wait
-            // short. The loop exits on the first frame after time exceeds 0.62 s.
-            while(!_skipThisProcess && time <= 0.62f)
-            {
-                time += UnityEngine.Time.deltaTime;
-                yield return null;
-            }
-            _canSkipThisProcess = false;
-            // Clears the skip request so an input from this run does not carry into a later one.
-            _skipThisProcess = false;
+            BeginSkippablePhase();
+            yield return WaitUnlessSkipped(1.12f);
+
             _resultEffectAnimator.Play("Transition");
-            yield return new WaitForSeconds(0.25f);
+            BeginSkippablePhase();
+            yield return WaitUnlessSkipped(0.25f);
 
             // The item icon is shown only for props; for other items the preview image alone shows
             // the sprite's texture.
@@ -154,14 +153,74 @@
                 _itemIconImage.gameObject.SetActive(true);
             }
             _previewImageView.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitUnlessSkipped(0.5f);
             _itemName.text = _itemNameText;
-            yield return _resultEffectAnimator.WaitForCompletion("Transition");
+            // With a skip already requested there is no need to wait for the animation.
+            if (!_skipThisProcess)
+            {
+                _transitionCompleted = false;
+                var transitionWatch = StartCoroutine(WatchTransition());
+                yield return new WaitUntil(() => _skipThisProcess || _transitionCompleted);
+                // After a skip the watch is still running, and End_Loop is about to replace the
+                // state it is waiting on.
+                if (!_transitionCompleted)
+                {
+                    StopCoroutine(transitionWatch);
+                }
+            }
+            // The pause after End_Loop starts cannot be skipped, so the result is always seen.
+            EndSkippablePhase();
             _resultEffectAnimator.Play("End_Loop");
             yield return new WaitForSeconds(0.5f);
             _isRandomBoxOpenAnimationEnded = true;
         }
 
+        /// <summary>
+        /// Waits for the given time, or until a skip is requested in the current phase.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // Counts frame time instead of using WaitForSeconds so a skip input can cut the wait
+            // short. The loop exits on the first frame after time exceeds the given seconds.
+            var time = 0f;
+            while (!_skipThisProcess && time <= seconds)
+            {
+                time += UnityEngine.Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the Transition state to finish and records it. Runs beside the reveal
+        /// coroutine so that the reveal can react to a skip in the meantime.
+        /// </summary>
+        private IEnumerator WatchTransition()
+        {
+            yield return _resultEffectAnimator.WaitForCompletion("Transition");
+            _transitionCompleted = true;
+        }
+
+        /// <summary>
+        /// Starts accepting skip input, dropping any request left from the previous phase.
+        /// </summary>
+        private void BeginSkippablePhase()
+        {
+            _skipThisProcess = false;
+            _canSkipThisProcess = true;
+        }
+
+        /// <summary>
+        /// Stops accepting skip input and drops any pending request.
+        /// </summary>
+        private void EndSkippablePhase()
+        {
+            _canSkipThisProcess = false;
+            _skipThisProcess = false;
+        }
+
+        /// <summary>
+        /// Requests the end of the current reveal phase. Ignored outside the skippable phases.
+        /// </summary>
         public void OnInputKey()
         {
             if (_canSkipThisProcess)
